When the peer closes a WebSocket connection and our reply to its close frame cannot be sent, for example because the peer has already dropped the connection, subscribers get OnError with "Receive Error" and never get OnClose. The peer's close reason is lost. An OnClose handler that throws is also reported as a receive error, so one connection ends with both events.

Once the peer's close frame has arrived, the connection should end as Disconnected with OnClose carrying the peer's reason, and without OnError. A failed reply or a throwing close handler should only be logged. Disposing during the reply must stay silent.

The receive loop treats everything that happens after a close frame arrives as part of receiving. When the peer starts the close, the loop awaits SendCloseAsync with the peer's status and description, then moves the state to Disconnected and raises OnClose. Both the reply and the event sit under the loop's outer catch. Any exception from either one lands in the code that sets Disconnected and calls RaiseErrorEvent with "Receive Error".

That is wrong for the reply, because by then the peer has said it is closing and has given its reason. A peer that sends its close frame and drops the connection at once is quite ordinary, and the reply can then fail. Suppose the description is "shutting down" and the send throws a WebSocketException. Today the state ends as Disconnected, OnError fires with "Receive Error: " followed by the exception text, and OnClose is never raised, so "shutting down" reaches nobody. With the reply guarded on its own, the exception text goes to the log as a warning, the state still goes from Disconnecting to Disconnected, and OnClose fires with "shutting down".

The second fault is the OnClose call itself. If a handler throws an InvalidOperationException with the message "boom", the subscriber has already been told of the close, and then OnError follows with "Receive Error: boom". Nothing failed while receiving. In the new form the event goes through a small private method that catches the exception and logs it as an error, so OnClose is the only event for that connection. If several handlers are attached, a throwing one still prevents the later ones from running, as it does now. I don't want to change how the event is dispatched.

One alternative is to leave the structure alone and have the outer catch work out whether a close frame had arrived, then raise OnClose from there. That would need the result and a flag kept outside the loop. It would also have to tell a failed reply from a failed handler, or it could raise OnClose twice. Catching each failure where it happens is simpler and leaves the outer catch with one meaning. Moving the state to Disconnected before replying would not help either, since the exception would still skip OnClose.

Dispose needs care. If the socket is disposed while the reply is in flight, the send probably throws, and a plain catch would swallow that and go on to raise OnClose on a disposed object. The guard therefore has an exception filter that only accepts the failure when the state is not Disposed. Otherwise the exception continues to the outer catch, which ends the loop silently. The existing compare-and-exchange to Disconnected only succeeds from Disconnecting, so a Disposed state set after a swallowed failure is kept.

The reply stays inside the branch that wins the move from Connected to Disconnecting. When our side started the close, the incoming frame is the peer's answer, no reply is sent, and the only difference on that path is that a throwing close handler is logged. Both WebSocketClient and the server's wrapper derive from this class and start the same receiver, so both gain this without edits of their own. Their subscribers may notice that some endings which used to arrive as OnError now arrive as OnClose. Any cleanup hung only on OnError still has to be checked, though code that handles normal closes probably covers it.

The comment in the outer catch should say that only failures before the peer's close frame get that far. The two events also deserve a short description, because which of them ends a connection is what a subscriber relies on, and their declarations say nothing about it today.

A test can drive a derived class with a fake inner socket. With a close result and a CloseOutputAsync that throws, it should see one OnClose with the peer's description, no OnError and the state Disconnected. With a throwing OnClose handler, it should see no OnError. With Dispose called before the reply fails, it should see neither event and the state Disposed. A ReceiveAsync that throws with no close frame should still give OnError alone.

@@ -34,8 +34,15 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         public event EventHandler<OpenEventArgs> OnOpen;
+        /// <summary>
+        /// Raised once the peer's close frame has arrived, even when it could not be answered.
+        /// </summary>
         public event EventHandler<CloseEventArgs> OnClose;
         public event EventHandler<MessageEventArgs> OnMessage;
+        /// <summary>
+        /// Raised when the connection fails. The receive loop does not raise it any more once the
+        /// peer's close frame has arrived.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> OnError;
 
         public WebSocketBaseState State
@@ -96,6 +103,20 @@
         protected void RaiseOpenEvent()
         {
             this.OnOpen?.Invoke(this, new OpenEventArgs());
+        }
+
+        private void RaiseCloseEvent(string reason)
+        {
+            try
+            {
+                this.OnClose?.Invoke(this, new CloseEventArgs(reason));
+            }
+            catch (Exception ex)
+            {
+                // The connection is already closed, so a throwing handler is logged and not
+                // reported as a receive error.
+                Logger.Error("[WebSocketBase.RaiseCloseEvent] Close handler failed: {0}", ex.Message);
+            }
         }
 
         protected void RaiseErrorEvent(Exception ex, string message)
@@ -171,13 +192,23 @@
                             {
                                 // Skipped when the state is already Disconnecting, which means
                                 // this frame is the peer's reply to CloseAsync.
-                                await this.SendCloseAsync(result.CloseStatus ?? WebSocketCloseStatus.NormalClosure, result.CloseStatusDescription).ConfigureAwait(false);
+                                try
+                                {
+                                    await this.SendCloseAsync(result.CloseStatus ?? WebSocketCloseStatus.NormalClosure, result.CloseStatusDescription).ConfigureAwait(false);
+                                }
+                                catch (Exception ex) when (this.State != WebSocketBaseState.Disposed)
+                                {
+                                    // The peer may be gone already. Its close frame has arrived, so
+                                    // the connection still ends with OnClose. After Dispose the
+                                    // failure goes on to the outer catch, which ends silently.
+                                    Logger.Warning("[WebSocketBase.ReceiveRoutine] Close reply failed: {0}", ex.Message);
+                                }
                             }
 
                             // Moves to Disconnected only from Disconnecting, so a Disposed state
                             // is kept.
                             Interlocked.CompareExchange(ref this._state, (int)WebSocketBaseState.Disconnected, (int)WebSocketBaseState.Disconnecting);
-                            this.OnClose?.Invoke(this, new CloseEventArgs(result.CloseStatusDescription));
+                            this.RaiseCloseEvent(result.CloseStatusDescription);
                             return;
                         }
 
@@ -203,8 +234,9 @@
                     return;
                 }
 
-                // Any other failure, such as the peer dropping the connection without a close
-                // frame, ends as Disconnected with OnError and no OnClose.
+                // Only failures before the peer's close frame get here, such as the peer dropping
+                // the connection without one. They end as Disconnected with OnError and no
+                // OnClose.
                 Interlocked.Exchange(ref this._state, (int)WebSocketBaseState.Disconnected);
                 this.RaiseErrorEvent(ex, "Receive Error");
             }
